The NCollection_Buffer wrapper can report whether a buffer is empty and how large it is, and it can allocate and free the memory, but managed code has no way to get at the bytes themselves. Anyone who wants to inspect or fill a buffer has to work on the raw native pointer and know its field layout. Let callers copy any byte range out of a buffer into a managed array, and copy a managed array into a buffer at a chosen position. A range that does not fit must be rejected before anything is copied. Existing members must behave as they do today.

The wrapper describes the buffer but never gives access to its contents. IsEmpty compares the int at byte 8 of the native instance with zero, Size reads the int at byte 12 and widens it to ulong, and Free forwards to Module1, as Allocate does according to the header comment. A caller can therefore learn that a buffer holds 16 bytes, but cannot read or set one of them without casting NativeInstance and repeating those offsets.

The information needed is already being read. A zero in the field at byte 8 means the buffer is empty, so that field is very probably the address of the data. The size follows only four bytes later, which means that the address is 32 bits wide. IsEmpty and Size already depend on this layout, so using the same field for copying adds no new platform assumption. It does give the field a stronger meaning than "zero or not zero", and that meaning should be checked against the native header.

I add two public methods. ReadBytes takes an offset and a count and returns a new array, and WriteBytes takes an offset and an array and copies the whole array in. Returning the data pointer would be shorter, but it would leave every caller to do the bounds arithmetic and to keep the wrapper alive while using the address. Copying keeps both duties inside the wrapper. The cost is one array per read, and the offset lets a caller take a large buffer in pieces.

The offset is a ulong because Size returns a ulong. The count is an int because Marshal.Copy and managed arrays work with int lengths. Size can report up to 4294967295 bytes, which is more than one int count can cover, so the upper part of such a buffer is reachable only through the offset.

Both methods share one private range check, BytesAt. It compares the offset with the size first, and then compares the count with the size minus the offset. Written that way the subtraction cannot wrap, whereas adding a very large ulong offset to the count could. IsEmpty and Size read separate fields, so BytesAt does not trust the size alone: when IsEmpty is true it takes the size as zero, and no non-zero count can then reach a null address.

Take a buffer whose address field is non-zero and whose size field is 16. Today IsEmpty gives false and Size gives 16, and the wrapper offers nothing further. With the new methods, ReadBytes(12, 4) returns the last four bytes, because 4 is not greater than 16 minus 12. ReadBytes(12, 5) throws ArgumentOutOfRangeException, and so does WriteBytes(17, ...) with any non-null array, even an empty one, because 17 is already past the size. Offset 16 with a count of zero is valid and gives an empty array.

Some small inputs need their own handling. A negative count is rejected in ReadBytes before it can be cast to ulong, and a null array is rejected in WriteBytes before its length is read. Marshal.Copy refuses a null pointer even for a length of zero, so both methods skip the call when there is nothing to copy. Reading zero bytes at offset 0 of an empty buffer then returns an empty array instead of failing. WriteBytes never grows the buffer, so the caller has to allocate enough room first. The address is read from the native object on every call, so a later call does not reuse an address from before a reallocation. That does not make it safe to free the buffer on another thread during a copy.

The two offsets would now be needed in three places, so I name them DataOffset and SizeOffset and use the names in IsEmpty and Size as well. Their values stay 8 and 12, so both methods return what they return now. The comment in IsEmpty refers to the names, and the header comment gains a sentence about copying. Image_PixMapData and Graphic3d_BoundBuffer derive from this class and inherit both methods without any change of their own.

A test should allocate a small buffer, write a known pattern at a non-zero offset, and read it back both as a part and as a whole. It should also pin the boundaries: a range ending exactly at the size succeeds, one byte more throws, and a failed write leaves the earlier contents as they were. An empty buffer should accept a zero-length read at offset 0 and reject a read of one byte. What the native fields hold after Free still has to be checked, because rejecting reads at that point relies on the address or the size being reset to zero.

@@ -3,7 +3,8 @@
  * at fixed offsets and forwards Allocate and Free to Module1. CreateDowncasted picks the most
  * specific managed wrapper by calling Module1.ajbs with the instance and a value from a Module1
  * getter for each candidate. A match yields an Image_PixMapData or Graphic3d_BoundBuffer wrapper
- * instead of a plain buffer.
+ * instead of a plain buffer. ReadBytes and WriteBytes copy byte ranges between the native data and
+ * managed arrays.
  */
 namespace TELVIBEX.Occt
 {
@@ -14,6 +15,10 @@
     public unsafe class NCollection_Buffer
         : global::TELVIBEX.Occt.Standard_Transient
     {
+        // Byte offsets of the native fields: the 32-bit address of the data, then its size in bytes.
+        private const int DataOffset = 8;
+        private const int SizeOffset = 12;
+
         public NCollection_Buffer(global::NCollection_Buffer* nativeInstance)
             : base((global::Standard_Transient*)nativeInstance)
         {
@@ -31,9 +36,9 @@
         public bool IsEmpty()
         {
             bool ret;
-            // IsEmpty tests the int at offset 8, while Size reads offset 12; these are separate
+            // IsEmpty tests the int at DataOffset, while Size reads SizeOffset; these are separate
             // fields, so the two results are not derived from each other.
-            ret = (*(int*)((byte*)this.NativeInstance + 8) == 0);
+            ret = (*(int*)((byte*)this.NativeInstance + DataOffset) == 0);
             global::System.GC.KeepAlive(this);
             return ret;
         }
@@ -41,7 +46,7 @@
         public ulong Size()
         {
             ulong ret;
-            ret = (ulong)(uint)(*(int*)((byte*)this.NativeInstance + 12));
+            ret = (ulong)(uint)(*(int*)((byte*)this.NativeInstance + SizeOffset));
             global::System.GC.KeepAlive(this);
             return ret;
         }
@@ -54,6 +59,49 @@
             bool __retVal = global::Module1.xwa((global::NCollection_Buffer*)this._NativeInstance, (uint)theSize);
             global::System.GC.KeepAlive(this);
             return __retVal;
+        }
+
+        // Copies theCount bytes, starting at theOffset, into a new array.
+        public byte[] ReadBytes(ulong theOffset, int theCount)
+        {
+            if (theCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("theCount");
+            }
+            byte* source = this.BytesAt(theOffset, theCount);
+            byte[] bytes = new byte[theCount];
+            if (theCount > 0)
+            {
+                Marshal.Copy(new IntPtr(source), bytes, 0, theCount);
+            }
+            global::System.GC.KeepAlive(this);
+            return bytes;
+        }
+
+        // Copies all of theBytes into the buffer at theOffset. The buffer is never resized.
+        public void WriteBytes(ulong theOffset, byte[] theBytes)
+        {
+            if (theBytes == null)
+            {
+                throw new ArgumentNullException("theBytes");
+            }
+            byte* target = this.BytesAt(theOffset, theBytes.Length);
+            if (theBytes.Length > 0)
+            {
+                Marshal.Copy(theBytes, 0, new IntPtr(target), theBytes.Length);
+            }
+            global::System.GC.KeepAlive(this);
+        }
+
+        // Checks the range and returns its address. An empty buffer counts as size 0.
+        private byte* BytesAt(ulong theOffset, int theCount)
+        {
+            ulong size = this.IsEmpty() ? 0UL : this.Size();
+            if (theOffset > size || (ulong)theCount > size - theOffset)
+            {
+                throw new ArgumentOutOfRangeException("theOffset", "The range lies outside the buffer.");
+            }
+            return (byte*)(*(uint*)((byte*)this.NativeInstance + DataOffset)) + theOffset;
         }
 
         public void Free()
